The item draw tests can pass without the draw they depend on ever happening. When the confirm panel does not come up, the draw helper returns quietly, and the caller cannot tell that apart from a real purchase. The worst case is the accessory check: an empty slot 1 reads back as 0, which is inside the allowed range, so all 40 iterations would pass even if no draw went through. Each test should state whether it expects a draw to go ahead or be refused. A refused draw should be shown to spend nothing and save nothing.

The `Draw` helper presses a slot's pay button with `SendMessage` and then checks `Items.BuyToConfirmPanal.activeSelf`. If the panel is not active it takes that to mean the cost was not met and returns. Otherwise it answers yes or no, hides the panel and steps a frame. The helper returns `void`, so the "panel never opened" path looks exactly like a completed draw to every caller. That is fine for the two places that expect a shortage, because they check the popup afterwards. The places that expect a purchase never confirm one.

The loop in `OnlyOneAccessoryAndSavedSlotsComeBackOnLoad` shows the problem most clearly. It draws into slot 1 forty times and after each draw asserts `PlayerPrefs.GetInt("Item_Slot_1")` is in 0..20. Slot 1 has no key when the test starts, and `GetInt` on a missing key returns 0. So if the button press were miswired, if the RP setup failed, or if the draw was refused for any other reason, every iteration would read 0 and pass. The test would claim "no second accessory" while having drawn nothing. Nor is there any check on slot 2's accessory: nothing verifies that drawing into slot 1 left slot 2 alone.

`ADrawOverTheOnlyArmourTakesItsStatsAway` fails in a different way. Its loop runs up to 100 draws until slot 1 holds 14 or something above 20. If draws were refused, slot 1 would stay at the saved 1 and the loop would spin out. The final `Assert.True` would then fail with a bare "expected true", and nothing would point at the real cause, which is that no draw happened.

I want `Draw` to report whether the confirm panel came up. I will change its return type to `bool`: it returns `false` on the early exit and `true` after it has hidden the panel and stepped the frame. The helper is private to this class, so no other code depends on its signature. Each call site can then say what it expects with `Assert.True(Draw(...))` or `Assert.False(Draw(...))`.

I considered making `Draw` throw or assert internally when the panel is missing. That would break the shortage cases, which depend on the helper stopping quietly and leaving the popup in place for inspection. I also considered a separate helper for expected failures. That splits one action into two near-identical functions and still leaves it to the caller to pick the right one. A return value keeps a single helper and puts the expectation at the call site, where the reader can see it.

In `DrawingForRpFillsTheSlotAndSavesIt`, the opening draw with no RP becomes `Assert.False(Draw(1, "Rp"))`. The decline and the confirm both become `Assert.True`, since the panel must appear in both cases. I also want to check that declining saves nothing, so I add `Assert.False(PlayerPrefs.HasKey("Item_Slot_1"))` after the decline. Right now only the RP balance and the confirm text are checked there. I then add a refused draw at the end. With 25 RP left, the 75 RP cost cannot be met: the draw must return false, RP must stay at 25, the popup must read "Not enough goods\nNeed Cost : 75 RP" again, and slot 1 must still hold the item read earlier. That pins down that a failed purchase does not overwrite a filled slot.

In `BpCostsTwiceAndTheTierFollowsTheStage`, the draw with 299 BP becomes `Assert.False`. After it, the test checks that `Game.Data.bp` is still 299 (as a long, because the later tuple compares against `0L`) and that `Item_Slot_2` has no key. The draw after `AddBp(1)` becomes `Assert.True`. Its existing tuple check of `(0L, 2)` stays as it is.

In the accessory loop, each iteration records `Game.Data.rp` first. It then asserts that the draw went through, that RP fell below the recorded value, and that `Item_Slot_1` now has a key, before the existing range check. I use "fell" rather than an exact amount because this test does not set the stage. I only know the stage-default cost is 75 from the first test, and I would rather not tie the loop to that figure. The key check is what closes the gap: without it, a missing key reads as 0 and slips through. After the loop I assert that `Item_Slot_2` still reads 21.

In the armour loop, the body becomes `Assert.True(Draw(1, "Rp"))`. A refused draw then fails at the exact iteration where it happens, with a clear cause, instead of exhausting the loop. There are 100000 RP saved, so even 100 draws at the default cost stay far within budget, and a refusal there would be a genuine fault.

Two examples. First, the accessory loop as it stands, if the pay button were not wired: every `Draw` returns at the early exit, `GetInt("Item_Slot_1")` gives 0, and `InRange(0, 0, 20)` passes forty times. With the new lines, the first iteration fails on `Assert.True(Draw(1, "Rp"))`. Second, a normal run of the first test: the confirmed draw leaves 25 RP, and the new extra draw brings up the popup but no panel. `Draw` returns false, RP stays 25 and slot 1 keeps the same item, so all the new checks hold.

I keep all the existing assertions. The popup texts, the confirm text, the 25 RP and 0 BP balances, the tier values and the Chain Vest checks stay exactly as they are. No check is loosened, and every new assertion is either an explicit expectation about whether a draw happened or a check that a refused or declined draw changed nothing.

I will also update the comments that the change makes stale. The helper's comment will say that it reports whether the panel came up. The early-exit comment will mention the false result. The decline comment in the first test will cover the unsaved slot. The accessory loop comment will explain why each draw has to spend RP and save a key, and the armour loop comment will note that every draw must go through.

@@ -18,35 +18,40 @@
     static Item_ByLot Items => Game.Get<Item_ByLot>("UI_Canvas/Item_ByLot");
 
     // The slot's button, then the confirm panel's yes (or no) button, as the scene wires them.
-    static void Draw(int slot, string pay, bool yes = true)
+    // Returns whether the confirm panel came up, so a caller that expects the cost to be met can
+    // assert that the draw really went ahead instead of silently doing nothing.
+    static bool Draw(int slot, string pay, bool yes = true)
     {
         Game.Obj($"UI_Canvas/Item_ByLot/Item_Slot_{slot}/By_lot_{pay}").SendMessage("By_lot_" + pay);
-        // With no confirm panel the cost was not met, so the draw stops and leaves any shortage
-        // popup as it is.
-        if (!Items.BuyToConfirmPanal.activeSelf) return;
+        // With no confirm panel the cost was not met, so the draw stops, leaves any shortage
+        // popup as it is and reports false.
+        if (!Items.BuyToConfirmPanal.activeSelf) return false;
         if (yes) Items.Yes_bool_act();
         // The panel is hidden by hand and a frame is stepped so that Yes_bool_act's result shows
         // before the caller asserts.
         Items.BuyToConfirmPanal.SetActive(false);
         Engine.Frame();
+        return true;
     }
 
     [Fact]
     public void DrawingForRpFillsTheSlotAndSavesIt()
     {
         Game.Start();
-        Draw(1, "Rp");
+        Assert.False(Draw(1, "Rp"));
         // With no RP the 75 RP cost brings up the shortage popup, and no slot is saved.
         Assert.True(Items.Popup_Cost_Not_enough.activeSelf);
         Assert.Equal("Not enough goods\nNeed Cost : 75 RP", Items.Popup_Text.text);
         Assert.False(PlayerPrefs.HasKey("Item_Slot_1"));
 
         Game.Data.AddRp(100);
-        // Declining leaves the 100 RP untouched, while the confirm text shows the cost.
-        Draw(1, "Rp", yes: false);
+        // Declining leaves the 100 RP untouched and saves no slot, while the confirm text shows
+        // the cost.
+        Assert.True(Draw(1, "Rp", yes: false));
         Assert.Equal(100, Game.Data.rp);
+        Assert.False(PlayerPrefs.HasKey("Item_Slot_1"));
         Assert.Equal("Do you want to buy?\nCost : RP 75", Items.BuyToConfirmText.text);
-        Draw(1, "Rp");
+        Assert.True(Draw(1, "Rp"));
         // Confirming spends 75 (100 − 75 = 25), saves an item number from 0 to 26 at tier 1, and
         // fills the slot's name and image.
         Assert.Equal(25, Game.Data.rp);
@@ -55,6 +60,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Item_Slot_1_Tier"));
         Assert.StartsWith("Tier : 1\n", Items.Slot1_Item_Name.text);
         Assert.NotNull(Items.Slot1_Item_Image.sprite);
+        // The 25 RP left cannot meet the 75 RP cost, so the next draw is refused, spends nothing
+        // and keeps the item already in the slot.
+        Assert.False(Draw(1, "Rp"));
+        Assert.Equal(25, Game.Data.rp);
+        Assert.Equal("Not enough goods\nNeed Cost : 75 RP", Items.Popup_Text.text);
+        Assert.Equal(item, PlayerPrefs.GetInt("Item_Slot_1"));
         Assert.Equal(0, Game.Errors);
     }
 
@@ -62,11 +73,13 @@
     public void BpCostsTwiceAndTheTierFollowsTheStage()
     {
         Game.Start("Main", () => { PlayerPrefs.SetInt("Stage", 30); PlayerPrefs.SetString("bp", "299"); });
-        Draw(2, "Bp");
-        // 299 BP is one short of the 300 BP cost at stage 30.
+        Assert.False(Draw(2, "Bp"));
+        // 299 BP is one short of the 300 BP cost at stage 30, so nothing is spent or saved.
         Assert.Equal("Not enough goods\nNeed Cost : 300 BP", Items.Popup_Text.text);
+        Assert.Equal(299L, Game.Data.bp);
+        Assert.False(PlayerPrefs.HasKey("Item_Slot_2"));
         Game.Data.AddBp(1);
-        Draw(2, "Bp");
+        Assert.True(Draw(2, "Bp"));
         // 299 + 1 − 300 = 0 BP, and the stage-30 draw is tier 2.
         Assert.Equal((0L, 2), (Game.Data.bp, PlayerPrefs.GetInt("Item_Slot_2_Tier")));
     }
@@ -89,12 +102,18 @@
         Assert.Equal(200f, Game.Data.RelicsDeffecnceV3);
         Assert.Equal("", Items.Item_Emptysign3.text);
         // With accessory 21 already in slot 2, 40 draws into slot 1 stay at or below 20, so no
-        // second accessory is drawn.
+        // second accessory is drawn. Each draw must go through, spend RP and save slot 1, since
+        // an unsaved slot reads as 0 and would pass the range check without any draw.
         for (int i = 0; i < 40; i++)
         {
-            Draw(1, "Rp");
+            long rp = Game.Data.rp;
+            Assert.True(Draw(1, "Rp"));
+            Assert.True(Game.Data.rp < rp);
+            Assert.True(PlayerPrefs.HasKey("Item_Slot_1"));
             Assert.InRange(PlayerPrefs.GetInt("Item_Slot_1"), 0, 20);
         }
+        // Drawing into slot 1 leaves the accessory in slot 2 where it was.
+        Assert.Equal(21, PlayerPrefs.GetInt("Item_Slot_2"));
     }
 
     // The only armour drawn over by Sheen or an accessory takes its defence away with it.
@@ -111,9 +130,10 @@
         long bare = Game.Data.Deffence;
         Game.Run(0.3f);
         Assert.True(Game.Data.Deffence > bare);
-        // Draws until slot 1 holds item 14 or a number above 20, with at most 100 draws.
+        // Draws until slot 1 holds item 14 or a number above 20, with at most 100 draws, each of
+        // which must go through.
         for (int i = 0; i < 100 && PlayerPrefs.GetInt("Item_Slot_1") != 14 && PlayerPrefs.GetInt("Item_Slot_1") <= 20; i++)
-            Draw(1, "Rp");
+            Assert.True(Draw(1, "Rp"));
         Assert.True(PlayerPrefs.GetInt("Item_Slot_1") == 14 || PlayerPrefs.GetInt("Item_Slot_1") > 20);
         // Once the armour is replaced, defence falls back to its bare value.
         Assert.Equal(bare, Game.Data.Deffence);
